In the dual-residence claim draft, facts about one thing are spread over several places. Each expense category is spelled out in the page order, again where the overview choices are saved, and again where they are loaded. Each of the six eligibility dates is likewise written out once for saving and once for loading. Forgetting one place when a category or date changes compiles cleanly and silently loses a claimant's choice. We want each category and each date described in a single place that serves every use, with step order, stored fields and saving rules exactly as they are today.

The draft state carries the same knowledge in several hand-written copies. An expense category such as mortgage interest appears as a page and step in OrderedStepsLookup, as an assignment to draServices.mi in UpdateOverview, and as the reverse assignment in GetOverviewData. Nothing ties the three together except the care of whoever touches them. The eligibility dates have the same shape with two copies: a guarded write in UpdateEligibility and a plain read in GetEligibilityModel.

What makes this worth fixing is how quietly it fails. If someone introduces a seventh category and leaves it out of GetOverviewData, everything compiles, the choice is stored, and the overview page opens with the box unticked. If a date is saved but never loaded, the eligibility page shows it blank although the draft holds it. A crossed pair, such as packDate read into LoadDate, is just as easy to type and just as silent, because every one of these dates has the same type.

The names make slips more likely. The model spells PosessionDate with one s fewer than possessionDate on the details, and ListAgreementDate is stored as amendmentDate. The services object uses mi, pi, rmp, tps, ut and pm. A reader checking the code today has to hold one method in mind while scrolling to the other. Putting the two directions of a pair on neighbouring lines turns that check into a glance.

So I describe each category once, in a small private table. An entry holds the page type and step, how the flag goes from the overview model into the services object, and how it comes back. The step list, the save and the load all walk that table. A second table does the same for the dates, where an entry says how to read the date from the model, how to store it on the details, and how to load it back into the model.

I consider reflection or matching by property name and reject it. The two sides do not share names, so I would need a list of name pairs anyway, held as strings that the compiler cannot check. Lambdas keep every member access typed, so a renamed property breaks the build instead of a claim. They also need no assumption about the exact type of the flags, since each lambda simply assigns one side to the other, as the present statements do.

I also consider one table for everything, dates and categories together. They differ too much for that: a category has a page and a step and is always copied, while a date has neither and is copied on save only under a condition. One entry type would leave half its members unused in each case. Two short private classes are clearer, and neither becomes part of what other code can depend on.

The saving rule for dates has to survive exactly. Today a date is written only if it is not null, has a value, and its date part differs from new DateTime(). For a nullable date the null test and HasValue say the same thing, so HasValue together with the date-part comparison is an equivalent condition. I keep it in the loop in UpdateEligibility rather than inside the entries, so the rule exists once and the comment above it describes the code directly beneath. Loading has no such condition now and gets none.

Take a save where the model has PosessionDate of 4 March 2021 and a null ListAgreementDate, while the draft already stores an amendmentDate of 1 February 2021. The present statements write 4 March into possessionDate, skip the second block and leave 1 February alone. Under the table, the first entry reads 4 March, passes the condition and stores it; the second reads null, fails HasValue and stores nothing. The draft ends up the same, and a later load returns 4 March and 1 February.

For the overview, suppose only mortgage interest and utilities are selected. Today mi and ut become true and pi, rmp, tps and pm become false, because all six are assigned whatever their value. Walking the table also runs all six saves without a condition, so a category that was ticked before and is unticked now is still stored as false. That matters: a loop that copied only selected flags would look reasonable and would make it impossible to deselect anything.

The page order needs the most care, since navigation and the progress bar probably depend on it. The list stays as it is: claim type, category, eligibility and overview, then mortgage interest, property insurance, rental mobile pad, taxes and school, utilities and property maintenance, then other expense and submit. The six middle pages now take their order from the table, so the order of entries has meaning, and I say so in the comment on the table. The entry pages and the two closing pages have no flag, so they remain written out around the middle.

The step list is cached per draft and handed out as the same instance on each read, and I keep that. The tables are static because they hold no draft data; every lambda receives the objects it works on as arguments. The cached list gets its own copies of the page and step pairs, as KeyValuePair is a struct, so a caller that alters the list of one draft cannot disturb the table or another draft. Static initialisation also runs before any static field of the class is first read, so the tables are ready even if a base constructor were to ask for the steps.

Null handling stays where it is. UpdateOverview still checks that the services object exists before the flags are written, and GetOverviewData still returns the fresh model when draServices is missing. UpdateEligibility and GetEligibilityModel keep relying on details being present. The appraised value, with its rule about zero, stays outside the table, because it is a single decimal and not a date.

Callers see no difference. The claim flow constructs this state from a move id, and the submit page reads formatted strings such as PackDateFormatted; neither the constructor nor those properties need to change, and the stored field names are untouched. The comments do need attention: the file header explains the opposite-direction copying, and the notes on the step list and on the six flags describe where the pairs live, so they should point to the shared descriptions.

Tests should pin down behaviour that a table could break in one stroke. One should compare OrderedStepsLookup with the full expected sequence of twelve pairs and confirm that two reads return the same instance. One should set each overview flag alone, save, load, and check that only that flag returns, which catches crossed pairs. A matching one should give the six dates six different values and round-trip them, and another should save null and default dates over stored ones and find the stored ones intact.

@@ -3,7 +3,9 @@
  * display strings and eligibility and overview data. It builds on TravelDraftState and reads and
  * writes the shared UserFlowState.details object. UpdateEligibility and GetEligibilityModel copy
  * the same fields in opposite directions, and UpdateOverview and GetOverviewData do the same for
- * six expense-category flags. The constructor and most members dereference ClaimDraft,
+ * six expense-category flags. The dates and the expense categories are each described once, in
+ * _eligibilityDates and _expenseCategories, and every member that needs them walks those tables.
+ * The constructor and most members dereference ClaimDraft,
  * UserFlowState and details without null checks, so these must already exist.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Extensions;
@@ -29,6 +31,33 @@
         /// </summary>
         private List<KeyValuePair<Type, ClaimStep>> _steps = null;
 
+        /// <summary>
+        /// The expense categories of this claim kind. Each entry gives the page and its step, then
+        /// the copy of the selected flag into draServices and the copy back. The order of the
+        /// entries is the order of the expense pages in OrderedStepsLookup.
+        /// </summary>
+        private static readonly ExpenseCategoryBinding[] _expenseCategories =
+        {
+            new ExpenseCategoryBinding(typeof(MortgageInterestViewModel), ClaimStep.MortgageInterest,
+                (model, services) => services.mi = model.IsMortgageInterestSelected,
+                (services, model) => model.IsMortgageInterestSelected = services.mi),
+            new ExpenseCategoryBinding(typeof(PropertyInsuranceViewModel), ClaimStep.PropertyInsurance,
+                (model, services) => services.pi = model.IsPropertyInsuranceSelected,
+                (services, model) => model.IsPropertyInsuranceSelected = services.pi),
+            new ExpenseCategoryBinding(typeof(RentalMobilePadViewModel), ClaimStep.RentalMobilePad,
+                (model, services) => services.rmp = model.IsRentalMobilePadSelected,
+                (services, model) => model.IsRentalMobilePadSelected = services.rmp),
+            new ExpenseCategoryBinding(typeof(TaxesPropertySchoolViewModel), ClaimStep.TaxesAndSchool,
+                (model, services) => services.tps = model.IsTaxesPropertySchoolSelected,
+                (services, model) => model.IsTaxesPropertySchoolSelected = services.tps),
+            new ExpenseCategoryBinding(typeof(UtilitiesViewModel), ClaimStep.Utilities,
+                (model, services) => services.ut = model.IsUtilitiesSelected,
+                (services, model) => model.IsUtilitiesSelected = services.ut),
+            new ExpenseCategoryBinding(typeof(PropertyMaintenanceViewModel), ClaimStep.PropertyMaintenance,
+                (model, services) => services.pm = model.IsPropertyMaintenanceSelected,
+                (services, model) => model.IsPropertyMaintenanceSelected = services.pm)
+        };
+
         public override string ShortName => "TDRA";
 
         public override string LongName => TextSource.GetText("CLAIMS_CLAIMCATTDRATITLE");
@@ -39,28 +68,28 @@
 
         /// <summary>
         /// Built on first access and reused afterwards, so every caller gets the same list instance
-        /// and any change made to it shows up in later reads. The list maps each page view model to
-        /// its step: four entry pages, then six expense pages (one for each flag set in
-        /// UpdateOverview), then other expense and submit.
-        /// </summary>
-        public override List<KeyValuePair<Type, ClaimStep>> OrderedStepsLookup =>
-            _steps ?? (_steps = new List<KeyValuePair<Type, ClaimStep>>
+        /// and any change made to it shows up in later reads.
+        /// </summary>
+        public override List<KeyValuePair<Type, ClaimStep>> OrderedStepsLookup => _steps ?? (_steps = BuildSteps());
+
+        /// <summary>
+        /// Maps each page view model to its step: four entry pages, then one expense page for each
+        /// entry of _expenseCategories, then other expense and submit.
+        /// </summary>
+        private static List<KeyValuePair<Type, ClaimStep>> BuildSteps()
+        {
+            var steps = new List<KeyValuePair<Type, ClaimStep>>
             {
                 new KeyValuePair<Type, ClaimStep>(typeof(ClaimTypeViewModel),               ClaimStep.ClaimType),
                 new KeyValuePair<Type, ClaimStep>(typeof(ClaimCategoryViewModel),           ClaimStep.ClaimCategory),
                 new KeyValuePair<Type, ClaimStep>(typeof(TDRAEligibilityViewModel),         ClaimStep.TDRAEligibility),
-                new KeyValuePair<Type, ClaimStep>(typeof(TDRAOverviewViewModel),            ClaimStep.TDRAOverview),
-
-                new KeyValuePair<Type, ClaimStep>(typeof(MortgageInterestViewModel),        ClaimStep.MortgageInterest),
-                new KeyValuePair<Type, ClaimStep>(typeof(PropertyInsuranceViewModel),       ClaimStep.PropertyInsurance),
-                new KeyValuePair<Type, ClaimStep>(typeof(RentalMobilePadViewModel),         ClaimStep.RentalMobilePad),
-                new KeyValuePair<Type, ClaimStep>(typeof(TaxesPropertySchoolViewModel),     ClaimStep.TaxesAndSchool),
-                new KeyValuePair<Type, ClaimStep>(typeof(UtilitiesViewModel),               ClaimStep.Utilities),
-                new KeyValuePair<Type, ClaimStep>(typeof(PropertyMaintenanceViewModel),     ClaimStep.PropertyMaintenance),
-
-                new KeyValuePair<Type, ClaimStep>(typeof(OtherExpenseViewModel),            ClaimStep.OtherExpense),
-                new KeyValuePair<Type, ClaimStep>(typeof(TDRASubmitClaimViewModel),         ClaimStep.TDRASubmitClaim)
-            });
+                new KeyValuePair<Type, ClaimStep>(typeof(TDRAOverviewViewModel),            ClaimStep.TDRAOverview)
+            };
+            steps.AddRange(_expenseCategories.Select(category => category.Page));
+            steps.Add(new KeyValuePair<Type, ClaimStep>(typeof(OtherExpenseViewModel), ClaimStep.OtherExpense));
+            steps.Add(new KeyValuePair<Type, ClaimStep>(typeof(TDRASubmitClaimViewModel), ClaimStep.TDRASubmitClaim));
+            return steps;
+        }
 
         /// <summary>
         /// These fix the leave and modified-travel-date values from the travel base to empty or
@@ -107,6 +136,32 @@
         public string AppraisedValueFormatted => UserFlowState?.details != null ? "$"+UserFlowState?.details.appraisalValue.ToString() : string.Empty;
 
         /// <summary>
+        /// The dates of the eligibility page. Each entry reads the date from the model, stores it
+        /// in the details, and loads it from the details back into the model.
+        /// </summary>
+        private static readonly EligibilityDateBinding[] _eligibilityDates =
+        {
+            new EligibilityDateBinding(model => model.PosessionDate,
+                (details, date) => details.possessionDate = date,
+                (details, model) => model.PosessionDate = details.possessionDate),
+            new EligibilityDateBinding(model => model.ListAgreementDate,
+                (details, date) => details.amendmentDate = date,
+                (details, model) => model.ListAgreementDate = details.amendmentDate),
+            new EligibilityDateBinding(model => model.LoadDate,
+                (details, date) => details.loadDate = date,
+                (details, model) => model.LoadDate = details.loadDate),
+            new EligibilityDateBinding(model => model.PackDate,
+                (details, date) => details.packDate = date,
+                (details, model) => model.PackDate = details.packDate),
+            new EligibilityDateBinding(model => model.CleanDate,
+                (details, date) => details.cleanDate = date,
+                (details, model) => model.CleanDate = details.cleanDate),
+            new EligibilityDateBinding(model => model.AppraisalDate,
+                (details, date) => details.appraisalDate = date,
+                (details, model) => model.AppraisalDate = details.appraisalDate)
+        };
+
+        /// <summary>
         /// The base constructor must create ClaimDraft and UserFlowState, because both are written
         /// here right away. A new draft starts on the eligibility step, the same step
         /// StartingPageForProgressBar reports.
@@ -129,18 +184,12 @@
             // A date is copied only when it has a value and its date part is not the default
             // DateTime (1 January 0001). An empty or cleared date in the model therefore leaves
             // the stored date unchanged rather than erasing it.
-            if (model.PosessionDate != null && model.PosessionDate.HasValue && model.PosessionDate.Value.Date != new DateTime())
-                UserFlowState.details.possessionDate = model.PosessionDate;
-            if (model.ListAgreementDate != null && model.ListAgreementDate.HasValue && model.ListAgreementDate.Value.Date != new DateTime())
-                UserFlowState.details.amendmentDate = model.ListAgreementDate;
-            if (model.LoadDate != null && model.LoadDate.HasValue && model.LoadDate.Value.Date != new DateTime())
-                UserFlowState.details.loadDate = model.LoadDate;
-            if (model.PackDate != null && model.PackDate.HasValue && model.PackDate.Value.Date != new DateTime())
-                UserFlowState.details.packDate = model.PackDate;
-            if (model.CleanDate != null && model.CleanDate.HasValue && model.CleanDate.Value.Date != new DateTime())
-                UserFlowState.details.cleanDate = model.CleanDate;
-            if (model.AppraisalDate != null && model.AppraisalDate.HasValue && model.AppraisalDate.Value.Date != new DateTime())
-                UserFlowState.details.appraisalDate = model.AppraisalDate;
+            foreach (var eligibilityDate in _eligibilityDates)
+            {
+                var date = eligibilityDate.Read(model);
+                if (date.HasValue && date.Value.Date != new DateTime())
+                    eligibilityDate.Save(UserFlowState.details, date);
+            }
             // A zero appraised value is skipped in the same way, so a stored value can't be set
             // back to zero through this method.
             if (model.AppraisedValue != decimal.Zero)
@@ -172,13 +221,10 @@
             var EligibilityModel = base.GetEligibilityModel();
             EligibilityModel.AddressDetails = UserFlowState.details.depHgeAddress;
             EligibilityModel.OriginAddressDetails = UserFlowState.details.originAddress;
-            EligibilityModel.AppraisalDate = UserFlowState.details.appraisalDate;
             EligibilityModel.AppraisedValue = UserFlowState.details.appraisalValue;
-            EligibilityModel.PosessionDate = UserFlowState.details.possessionDate;
-            EligibilityModel.ListAgreementDate = UserFlowState.details.amendmentDate;
-            EligibilityModel.LoadDate = UserFlowState.details.loadDate;
-            EligibilityModel.CleanDate = UserFlowState.details.cleanDate;
-            EligibilityModel.PackDate = UserFlowState.details.packDate;
+            // Unlike saving, loading copies every date, including one that is missing.
+            foreach (var eligibilityDate in _eligibilityDates)
+                eligibilityDate.Load(UserFlowState.details, EligibilityModel);
             // A new list is built so that adding or removing items in the model does not change
             // tdraForms. The receipt objects themselves are shared, not copied.
             EligibilityModel.Receipts = new List<ClaimReceipt>();
@@ -214,14 +260,11 @@
             if (UserFlowState.details.draServices == null)
                 UserFlowState.details.draServices = new DRAServices();
 
-            // Each selected flag on the overview page is stored as one short field of draServices.
-            // GetOverviewData reads these same six fields back.
-            UserFlowState.details.draServices.mi = overviewDataModel.IsMortgageInterestSelected;
-            UserFlowState.details.draServices.pi = overviewDataModel.IsPropertyInsuranceSelected;
-            UserFlowState.details.draServices.rmp = overviewDataModel.IsRentalMobilePadSelected;
-            UserFlowState.details.draServices.tps = overviewDataModel.IsTaxesPropertySchoolSelected;
-            UserFlowState.details.draServices.ut = overviewDataModel.IsUtilitiesSelected;
-            UserFlowState.details.draServices.pm = overviewDataModel.IsPropertyMaintenanceSelected;
+            // Each flag on the overview page is stored as one short field of draServices, whether
+            // it is selected or not, so that deselecting a category is saved too. GetOverviewData
+            // reads the same fields back through the same table.
+            foreach (var category in _expenseCategories)
+                category.Save(overviewDataModel, UserFlowState.details.draServices);
         }
 
         public override OverviewDataModel GetOverviewData()
@@ -233,15 +276,46 @@
             if (UserFlowState.details == null)
                 return overviewDataModel;
             if (UserFlowState.details.draServices != null)
-            {
-                overviewDataModel.IsMortgageInterestSelected = UserFlowState.details.draServices.mi;
-                overviewDataModel.IsPropertyInsuranceSelected = UserFlowState.details.draServices.pi;
-                overviewDataModel.IsRentalMobilePadSelected = UserFlowState.details.draServices.rmp;
-                overviewDataModel.IsTaxesPropertySchoolSelected = UserFlowState.details.draServices.tps;
-                overviewDataModel.IsUtilitiesSelected = UserFlowState.details.draServices.ut;
-                overviewDataModel.IsPropertyMaintenanceSelected = UserFlowState.details.draServices.pm;
+                foreach (var category in _expenseCategories)
+                    category.Load(UserFlowState.details.draServices, overviewDataModel);
+            return overviewDataModel;
+        }
+
+        /// <summary>
+        /// One expense category: its page with the step, and the copy of its flag each way.
+        /// </summary>
+        private class ExpenseCategoryBinding
+        {
+            public KeyValuePair<Type, ClaimStep> Page { get; }
+            public Action<OverviewDataModel, DRAServices> Save { get; }
+            public Action<DRAServices, OverviewDataModel> Load { get; }
+
+            public ExpenseCategoryBinding(Type page, ClaimStep step,
+                Action<OverviewDataModel, DRAServices> save, Action<DRAServices, OverviewDataModel> load)
+            {
+                Page = new KeyValuePair<Type, ClaimStep>(page, step);
+                Save = save;
+                Load = load;
             }
-            return overviewDataModel;
+        }
+
+        /// <summary>
+        /// One eligibility date. Save stores whatever it is given; UpdateEligibility decides
+        /// whether the date that Read returns is worth storing.
+        /// </summary>
+        private class EligibilityDateBinding
+        {
+            public Func<EligibilityModel, DateTime?> Read { get; }
+            public Action<ClaimDetails, DateTime?> Save { get; }
+            public Action<ClaimDetails, EligibilityModel> Load { get; }
+
+            public EligibilityDateBinding(Func<EligibilityModel, DateTime?> read,
+                Action<ClaimDetails, DateTime?> save, Action<ClaimDetails, EligibilityModel> load)
+            {
+                Read = read;
+                Save = save;
+                Load = load;
+            }
         }
     }
 }
